A remote import file list gives only the size of each file, not of the import as a whole. Anyone wanting the overall size must add the values up, where large files can overflow an int and a size of -1, meaning unknown, silently distorts the result. The list should report its total size safely, and report -1 when any size is unknown.

The list class hands out its entries through getUloadFileList and offers nothing about them as a group. Each entry reports its size as an int through getFileSize. Code that needs the size of the whole import, for a progress figure or a space check, has to loop over the entries itself and has to know two things that the getters do not tell it: the sum may not fit an int, and one int value does not mean a size at all.

That special value shows in the entry's JSON conversion, where the size goes through BrUtility.numOrNull together with BrSerioEventException.INVALID, which the comment there gives as -1. From its name, the helper probably turns that value into null, so JSON readers see a missing size. C# code reading getFileSize gets the raw -1. I want the same rule available as a question on the entry, hasFileSize, placed right after the conversion that already relies on it, so the total does not carry its own private idea of what unknown means.

For the total I use a long accumulator. Take two files of 1500000000 and 1000000000. Today a caller adding the two getFileSize results in plain unchecked int arithmetic gets -1794967296; getTotalFileSize gives 2500000000. Take three files of 300, -1 and 500. A plain sum gives 799, which is wrong yet looks entirely reasonable; the new method stops at the second file and gives -1.

I considered skipping unknown sizes and returning 800 for that second list. That figure is only a lower bound, and nothing in the return value would tell the caller so, which is bad for a space check. Returning INVALID reuses a marker that entries already carry, so a caller has a single value to test for. Throwing would be too harsh, since an unknown size seems to be an expected state of an entry rather than a fault. Leaving the sum in the callers would mean repeating both precautions at every place that needs it.

A null list and an empty list both total 0, because there are no files to count. A file whose size is 0 counts as known and adds nothing. Negative values other than -1 get no special treatment: they are added as they stand, since only INVALID is the marker, and inventing a second rule here would make the total disagree with the JSON. The existing getters and the JSON conversion keep their behaviour, and both additions are methods rather than properties, so XmlSerializer does not try to bind them. Tests should pin down the sum beyond the int range, an unknown size in the first, middle and last position, a zero size, and the null and empty lists.

@@ -25,6 +25,30 @@
         public List<BrUloadFile> getUloadFileList()
         {
             return uloadFileList;
+        }
+
+        /// <summary>
+        /// 全ファイルの合計サイズを取得する
+        /// </summary>
+        /// <returns>合計サイズ。サイズ不明のファイルがある場合はINVALID</returns>
+        public long getTotalFileSize()
+        {
+            long total = 0;
+            // A null list counts as no files.
+            if (uloadFileList == null)
+            {
+                return total;
+            }
+            foreach (BrUloadFile file in uloadFileList)
+            {
+                // A partial sum would look like a real total, so one unknown size makes it unknown.
+                if (!file.hasFileSize())
+                {
+                    return BrSerioEventException.INVALID;
+                }
+                total += file.getFileSize();
+            }
+            return total;
         }
 
         /// <summary>
@@ -89,6 +113,15 @@
                 ret.put("FileType", this.getFileType());
                 return ret;
             }
+
+            /// <summary>
+            /// ファイルサイズが有効かどうかを返す
+            /// </summary>
+            /// <returns>ファイルサイズがINVALIDでない場合はtrue</returns>
+            public bool hasFileSize()
+            {
+                return this.getFileSize() != BrSerioEventException.INVALID;
+            }
         }
 
         /// <summary>
